In the item progress dialog, one item whose background work fails with an exception upsets the whole run. Its row keeps showing the in-progress text, the bar never reaches the end and the dialog never recognises that all items are finished. The failed item also stays tied to its worker, so when that worker is used again it can take up the failed item instead of the next one. A failed item should show the error text in its row, count as processed, not be run again, and leave the remaining items unaffected.

The trouble starts at the top of Worker_RunWorkerCompleted. It returns at once when e.Error is set, and the comment above that line admits the consequence: the item keeps its worker binding and no completion check is made. That is reasonable while the form is closing, because nothing matters any more by then. It is wrong for an ordinary failure in the middle of a run, where the other items still have to finish and the user still expects an answer for this one.

The early return has a second cause behind it. The handler finds the item through e.Result, and reading e.Result on a RunWorkerCompletedEventArgs that carries an error throws. Simply dropping the e.Error test would therefore swap a silent stall for an exception on the UI thread. The handler needs another way to learn which slot has finished, one that works for both outcomes. The sender is that way: it is the BackgroundWorker itself, and the pool array holds the same reference.

The stale binding does more harm than a stuck row. FindItemByWorker is a linear search that returns the first item bound to the given worker. A worker that has failed is no longer busy, and the branch after RunWorkerAsync(w) is there to restart free workers. Suppose item 0 fails in slot 0 and item 1 is then bound to the same slot. The search for worker 0 finds item 0 again, so the failed item runs a second time and item 1 waits with a binding but no start. If the second run succeeds, item 0 is released and item 1 is left behind.

With the new handler, item 0 loses its binding as soon as the failure arrives, through the same release step that successful items take. When item 1 is then bound to slot 0, the search returns 1, which is the item the slot was given. No change to the search is needed, since what was broken was the assumption that at most one item is bound to a slot.

I considered wrapping the body of Worker_DoWork in a catch block, so that it always sets a result. That would work, but it means a wide try around the matching and the saving, and it duplicates what BackgroundWorker already does by carrying the exception to the completion event. Handling it in the completion handler also keeps the grid write and the release together on the UI thread. Once the slot comes from the sender, e.Result has no reader left in this form, so Worker_DoWork stops setting it.

The slot lookup needs one guard. If the sender were not in the pool, FindSlotByWorker would give -1, and passing -1 on to FindItemByWorker would match the first item that has no worker, because -1 is also the unassigned marker. The handler therefore keeps the item index at -1 in that case. I don't expect it to happen with handlers attached only to pool workers, but releasing or relabelling an unrelated item would be a nasty way to find out.

A failed item needs its own mark. Setting its State to ItemState.Completed would make the bar right, but it would record a failure as a success in the data. A Failed flag on WorkItem keeps the two apart at the cost of one field. FailItem sets it, puts the exception's Message into ResultText and sets StartCount to 1. The last assignment covers an exception raised before the worker body marks the item as started; an item left at 0 with no binding would be picked up again.

I don't add a retry. Today a failed item may get a second run, but only by accident, when its slot is reused, and at the expense of another item. A deliberate retry would need a limit and a decision about which errors deserve one, and the failing step may be the save itself. Showing the error and moving on is predictable, and the user can presumably start the dialog again for the items that failed.

The progress count has to follow. Running items count in both the numerator and the total, so a binding that is never released distorts the figure permanently. Take four items where three are completed and the last fails in its own slot. Now the failed one still counts as active, giving (3+1)*100/5, which is 80, and the bar stays there. With the binding released and Failed counted as done, it is 4*100/4, which is 100. The row shows the exception's message, for example "Timeout expired", rather than the in-progress text.

There is a smaller flaw at the end of Worker_DoWork. The line that sets State to Completed stands outside the block that handles a found item, so with an index of -1 it indexes the array at -1 and throws. That would surface as a worker error with no item behind it. Moving the assignment inside the block means a worker without an item simply ends. The order for a normal item is unchanged: the final report is sent first, and the state is set after it.

For successful items the visible outcome stays as it is: the cell receives ResultText, the item is released and the completion check runs. While closing, the handler still returns early and keeps the binding. Callers hand the form its settings and touch none of these members, so nothing changes for them. The automatic finish now also happens after a run that contained failures, since a failed item counts as started and holds no worker.

A test should make the work of one item throw and check that its row carries the exception's message, that its WorkerIndex is -1 and that it is not started again. A second should use more items than free slots, with an early failure, and check that the item next given to that slot really runs. A third should let the last running item fail and expect the bar at 100 and the completion check to pass. A run without failures should give the same row texts as before.

@@ -287,6 +287,11 @@
 		public int StartCount;
 		public int WorkerIndex;
 		public string ResultText;
+		/// <summary>
+		/// Set when the item's work ended with an exception. State then stays short of Completed and
+		/// ResultText holds the error text.
+		/// </summary>
+		public bool Failed;
 	}//*struct ItemProgressForm.WorkItem
 
 
@@ -434,6 +439,26 @@
 		});
 	}
 
+	//Определить индекс фонового оператора в пуле по самому оператору
+	private int FindSlotByWorker(object worker) {
+		// Slots that were never needed are still null and are skipped. The result is -1 when the
+		// object does not belong to the pool.
+		for(int w = 0; w < this.workers.Length; w++)
+		if(this.workers[w] != null && object.ReferenceEquals(this.workers[w], worker)) return w;
+
+		return -1;
+	}
+
+	//Отметить задачу как завершенную с ошибкой
+	private void FailItem(int itemIndex, System.Exception error) {
+		// The error text replaces the in-progress status, which would otherwise stay in the row.
+		this.items[itemIndex].ResultText = error.Message;
+		this.items[itemIndex].Failed = true;
+		// The exception may come before Worker_DoWork sets StartCount, and a released item left at
+		// 0 would be handed out again.
+		this.items[itemIndex].StartCount = 1;
+	}
+
 	//Определить индекс записи по индексу фоновой задачи
 	private int FindItemByWorker(int workerId) {
 		// Linear search returning the first item bound to this worker, or -1 when none is bound.
@@ -493,8 +518,8 @@
 				this.workers[w].RunWorkerCompleted +=
 				new System.ComponentModel.RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
 
-				// The slot index is the worker's argument and, through e.Result, its completion
-				// key.
+				// The slot index is the worker's argument. On completion the slot is found again
+				// from the worker object, which also works after an error.
 				this.workers[w].RunWorkerAsync(w);
 				return;
 			//Если найден свободный - переинициализировать его и запустить
@@ -510,8 +535,8 @@
 
 	//Исполнитель фоновой операции
 	private void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-		// Runs on a pool thread. It exits without setting a result if closing was requested before
-		// it began.
+		// Runs on a pool thread. It exits without touching any item if closing was requested before
+		// it began. An exception raised here reaches Worker_RunWorkerCompleted as e.Error.
 		if(e == null || e.Argument == null || this.closing) return;
 
 		int workerId = (int)e.Argument;
@@ -589,12 +614,11 @@
 			//Смена состояния...
 			this.items[index].ResultText = lookupId == 0 ? StringTable.GetString( -1790260185) : StringTable.GetString( -1790259974) + this.lookups[match].DisplayName;
 			ReportWork(workerId);
-		}
-
-		//Сообщить об окончании
-		this.items[index].State = ItemState.Completed;
-		// The worker index becomes the result, so RunWorkerCompleted can find the item to release.
-		e.Result = workerId;
+
+			//Сообщить об окончании
+			// Reached only when the work above raised no exception.
+			this.items[index].State = ItemState.Completed;
+		}
 	}
 
 	//Подача отчета
@@ -628,16 +652,21 @@
 
 	//Завершение задачи
 	private void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-		// On an error, a missing result or closing, the item keeps its worker binding and no
-		// completion check is made.
-		if(e == null || e.Error != null || e.Result == null || this.closing) return;
-
-		//Определить индекс задачи по Id фонового оператора
-		int index = FindItemByWorker((int)e.Result);
+		// Once closing is set, the item keeps its worker binding and no completion check is made.
+		if(e == null || this.closing) return;
+
+		//Определить индекс задачи по фоновому оператору
+		// The slot comes from the sender, because e.Result cannot be read after an error. A slot
+		// of -1 must not reach FindItemByWorker, where -1 would match any unassigned item.
+		int workerId = FindSlotByWorker(sender);
+		int index = workerId == -1 ? -1 : FindItemByWorker(workerId);
 
 		// Releasing WorkerIndex here, with StartCount already 1, marks the item as finished for
-		// the check below.
+		// the check below, whether its work succeeded or failed.
 		if(index != -1) {
+			//Если задача завершилась с ошибкой - показать текст ошибки вместо результата
+			if(e.Error != null) FailItem(index, e.Error);
+
 			//Обновить строку с результатом опроса принтера
 			this.itemGrid.Rows[index].Cells[StringTable.GetString( -1790271741)].Value = this.items[index].ResultText;
 
@@ -669,7 +698,8 @@
 		int active = 0;
 
 		for(int i = 0; i < this.items.Length; i++) {
-			if(this.items[i].State == ItemState.Completed) done++;
+			// A failed item never becomes Completed, but nothing is left to run for it either.
+			if(this.items[i].State == ItemState.Completed || this.items[i].Failed) done++;
 			if(this.items[i].WorkerIndex != -1) active++;
 		}
 		// Running items count in both the numerator and the total. For 4 items, 1 done and 2
